The text field with an image at its left edge always draws that image at its own size. A tall picture therefore makes the cell ask for its full height, spills out of the field when the field is kept low, and pushes the text far to the right. Forms should be able to set an upper limit on the image height per field. A taller image is then shown smaller, in proportion and uncropped, and the text and requested height follow the size shown. Setting the limit should refresh the field. Fields that set no limit must look and measure as they do today.

Three places in the cell depend on how big the image is, and all three read `m_aLeftImage.Size` directly. The drawing code uses it for the destination rectangle, `CellSize` uses its height to grow the cell, and `__AddPadding` uses its width to move the text. That holds up as long as every image handed in is icon-sized, but nothing here ensures that, and a form has no way to say how large the picture may get.

The need is real because of where the images come from. The image selector component sets `LeftImage` from `Form.GetImage(sName)` and sets it back to null when there is nothing to show, so the field takes whatever picture belongs to a name. I infer that those pictures vary in size. The only remedy today is to resize the image before assigning it, which would put a display concern of this field into each caller.

A 64 by 64 image in a 22-point-high cell shows the trouble. The vertical position is 22 / 2 minus 64 / 2, so the image is placed at y = -21 with a height of 64, well outside the cell on both sides. If the base cell size is 22 high, `CellSize` raises it to 64. The text offset is 2 + 64 + 4 = 70, so a rectangle 200 points wide leaves 130 for text. With a limit of 16, the image is drawn 16 by 16 at y = 3, this step in `CellSize` leaves the height at 22, and the offset is 22, leaving 178 points for text.

I want one number as the option, a maximum height in points, which I call `LeftImageMaxHeight`. Height is the dimension that matters in a single-line field, because it decides both the overflow and the requested cell height. A full width and height pair would let a caller distort the picture, or would need rules about fitting one box into another. With the height alone, the width follows from the proportions: a 96 by 48 image limited to 16 becomes 32 by 16.

The other obvious route is to shrink every image to the height of the cell frame while drawing. I decide against it for two reasons. It would change how existing fields look without anyone asking for it, and `CellSize` has no frame to consult, so measuring and drawing could disagree about the image. An explicit limit is known to all three places before any layout happens.

Those three places must never differ, or the text would start somewhere other than where the image ends. So the calculation goes into one private helper, `__GetImageSize`, and each place asks it instead of the image. The title rectangle and the editor frames go through `__AddPadding` as well, so they pick up the reduced width without any change of their own. The source rectangle in the draw call keeps using the image's real size; that is what makes the smaller destination scale the whole picture rather than cut a corner out of it.

The default has to preserve present behaviour. An unset value is zero, and I treat zero or anything below it as no limit, so the helper hands back the image's own size and a 16-point image still shifts the text by 22. An image already at or under the limit is also returned as it is, because enlarging a small icon would only blur it. The division is safe: it is reached only when the image height exceeds a limit that is itself above zero. The helper needs an image to be set, and all three callers already sit behind the null check.

On the control, the property forwards to the cell just as `LeftImage` does, with one addition. The new value can alter both the measured height and the picture, and the cell is a plain holder that tells its control nothing. The setter therefore calls `InvalidateIntrinsicContentSize` and sets `NeedsDisplay`, so the limit takes effect on a field already on screen. I leave the `LeftImage` setter as it is, since changing when it triggers layout is a separate matter for its current callers.

Some comments need to keep up. The header says the control only forwards `LeftImage` and that the shift is the image width, and both statements become incomplete. The note on the text offset should speak of the drawn width, and the drawing note should say why the source rectangle stays whole.

A test can work on the cell without a window. With no limit, `TitleRectForBounds` for a 64-point image should sit 70 points to the right of the result with no image; with a limit of 16 it should sit 22 to the right. A limit of 64 or 100 should give 70 again, as should a negative one. A non-square image is worth including, since 96 by 48 limited to 16 must shift the text by 38. Clearing the image with a limit still set should give no shift at all.

@@ -1,7 +1,8 @@
 /*
  * Provides a bezeled text field whose custom cell draws an optional image at its left edge. The
- * cell shifts the text, editing and selection rectangles right by the image width plus padding.
- * TextFieldImage only installs the cell and forwards LeftImage to it, so all drawing and geometry
+ * cell shifts the text, editing and selection rectangles right by the drawn image width plus padding.
+ * TextFieldImage only installs the cell and forwards LeftImage and LeftImageMaxHeight to it (the
+ * latter also asks for a new layout and a redraw), so all drawing and geometry
  * live in TextFieldImageCell. Drawing, the title rectangle and the editor frames all go through
  * __AddPadding, so the text starts where the image ends.
  */
@@ -41,6 +42,28 @@
                 ((TextFieldImageCell)this.Cell).LeftImage = value;
             }
         }
+
+        /// <summary>
+        /// Greatest height in points at which the image is drawn. Taller images are scaled down in
+        /// proportion. Zero or less, the default, means the image keeps its own size.
+        /// </summary>
+        public NFloat LeftImageMaxHeight
+        {
+            get
+            {
+                return ((TextFieldImageCell)this.Cell).LeftImageMaxHeight;
+            }
+
+            set
+            {
+                ((TextFieldImageCell)this.Cell).LeftImageMaxHeight = value;
+
+                // The cell doesn't tell its control about the change, which can affect both the
+                // measured height and the drawn image.
+                this.InvalidateIntrinsicContentSize();
+                this.NeedsDisplay = true;
+            }
+        }
     }
 
     public class TextFieldImageCell : NSTextFieldCell
@@ -74,6 +97,11 @@
                 m_aLeftImage = value;
             }
         }
+
+        /// <summary>
+        /// Zero or less means no limit, see TextFieldImage.LeftImageMaxHeight.
+        /// </summary>
+        public NFloat LeftImageMaxHeight { get; set; }
 
         // Text Field Programming Guide https://developer.apple.com/library/archive/documentation/Cocoa/Conceptual/CocoaViewsGuide/Controls/Controls.html
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
@@ -86,11 +114,13 @@
                 aGraphicsContext.SaveGraphicsState();
 
                 // The image sits 2 points in from the left and is centered on the cell height: a
-                // 16-point image in a 22-point cell is drawn at y = 3.
+                // 16-point image in a 22-point cell is drawn at y = 3. The source rectangle is always
+                // the whole image, so a height limit scales the image and doesn't crop it.
+                CGSize aImageSize = this.__GetImageSize();
                 m_aLeftImage.Draw(new CGRect(cellFrame.X + IMGPADDINGLEFT,
-                                             (cellFrame.Height / 2) - (m_aLeftImage.Size.Height / 2),
-                                             m_aLeftImage.Size.Width,
-                                             m_aLeftImage.Size.Height),
+                                             (cellFrame.Height / 2) - (aImageSize.Height / 2),
+                                             aImageSize.Width,
+                                             aImageSize.Height),
                                              new CGRect(0, 0, m_aLeftImage.Size.Width, m_aLeftImage.Size.Height),
                                              NSCompositingOperation.Copy,
                                              1,
@@ -117,9 +147,10 @@
                 if (m_aLeftImage != null)
                 {
                     // Take the taller of the two heights (in terms of the height of the view we’re in)
-                    if (aCellSize.Height < m_aLeftImage.Size.Height)
+                    CGSize aImageSize = this.__GetImageSize();
+                    if (aCellSize.Height < aImageSize.Height)
                     {
-                        aCellSize = new CGSize(aCellSize.Width, m_aLeftImage.Size.Height);
+                        aCellSize = new CGSize(aCellSize.Width, aImageSize.Height);
                     }
                 }
 
@@ -161,15 +192,32 @@
             base.SelectWithFrame(aARect, inView, editor, delegateObject, selStart, selLength);
         }
 
+        /// <summary>
+        /// Size at which the image is drawn, with LeftImageMaxHeight applied. Needs an image to be set.
+        /// </summary>
+        private CGSize __GetImageSize()
+        {
+            CGSize aImageSize = m_aLeftImage.Size;
+
+            // Images within the limit keep their size, they are never enlarged.
+            if (this.LeftImageMaxHeight <= 0 || aImageSize.Height <= this.LeftImageMaxHeight)
+            {
+                return aImageSize;
+            }
+
+            NFloat fWidth = aImageSize.Width * this.LeftImageMaxHeight / aImageSize.Height;
+            return new CGSize(fWidth, this.LeftImageMaxHeight);
+        }
+
         private CGRect __AddPadding(CGRect theRect)
         {
             NFloat fAddWidth = 0;
             if ((m_aLeftImage != null))
             {
-                // The offset is the left inset, the image width and a 4-point gap. A 16-point
-                // image shifts the text 22 points right and narrows it by 22, and with no image
-                // the rectangle is unchanged.
-                fAddWidth = IMGPADDINGLEFT + m_aLeftImage.Size.Width + 4;
+                // The offset is the left inset, the drawn image width and a 4-point gap. An image
+                // drawn 16 points wide shifts the text 22 points right and narrows it by 22, and
+                // with no image the rectangle is unchanged.
+                fAddWidth = IMGPADDINGLEFT + this.__GetImageSize().Width + 4;
             }
 
             return new CGRect(theRect.Location.X + fAddWidth, theRect.Location.Y, theRect.Width - fAddWidth, theRect.Height);
